The pooled world button has no notion of whether it is opening, open or closing, so it misbehaves outside the simple show-then-hide path. Showing an already visible button again leaves the earlier follow and tutorial coroutines running. A click during the 0.3 second shrink still sends the stored message. If the followed target is destroyed, the follow loop fails and the button stays frozen in place. The button should track its own lifecycle: reopening replaces the earlier run, clicks count only while it is showing, and losing the target or receiver closes the button.

Today ShowButton activates the object, stores the receiver and method name, and sets the label. It kills any running tween and opens the button with a vertical and then a horizontal scale tween. It also starts two coroutines by name, StartCoroutine("ButtonCoroutine", target) and StartCoroutine("TutorialCoroutine"). HideButton stops the tutorial, kills tweens and shrinks the button to zero over 0.3 seconds, with DeactivateObject as the completion callback. OnClick simply sends the stored function name to messageReciever. Nothing in the class records which phase the button is in, and every problem I want to fix comes from that.

The first problem is showing a button that is already visible. The DOKill(false) call handles the tweens. The coroutines are another matter: a second ShowButton starts a second ButtonCoroutine next to the first. Both run every frame and write the position one after the other, so the button is pulled between the old target and the new one. A second TutorialCoroutine also starts. Say the first show happens at t=0 and the second at t=0.5. The first timer turns the hand on at t=0.75, only a quarter second into the second show, when it should wait until t=1.25.

The second problem is clicks while closing. HideButton starts a 0.3 second DOScale to zero, and during that time the button probably still receives pointer clicks because its scale is not yet zero. OnClick checks nothing, so a player who clicks just as the game closes the button still triggers the action through SendMessage. The action can then fire after the game has already decided the button no longer applies.

The third problem is losing the target. ButtonCoroutine reads buttonPositionTarget.position every frame with no check. If the target is destroyed, that access throws. The exception ends the coroutine and the button stays where it last was, pointing at nothing, until someone calls HideButton. If the target is only deactivated, the button keeps following an invisible object.

I could keep the string-based coroutine calls and add StopCoroutine("ButtonCoroutine") before starting a new one. The name overload that takes a parameter is clumsy, though, and it gives me no handle to reason about. I would rather keep Coroutine references, followRoutine and tutorialRoutine, and start the coroutines through their IEnumerator methods. ShowButton then stops the previous handles if there are any before starting fresh ones, so only one follow loop and one hand timer ever exist. StopTutorial stops tutorialRoutine by handle and clears it. It keeps the existing guard that stops the coroutine only while the object is active in the hierarchy.

For the phases I add a small private enum with Hidden, Showing and Hiding, stored in a state field that starts as Hidden. I considered a separate Opening phase, but OnClick accepts clicks while the button is still opening today, and I do not want to change that. Three states are enough. ShowButton sets Showing right after killing the old tweens. HideButton sets Hiding. DeactivateObject sets Hidden before it deactivates the object. I also add OnDisable, which clears both coroutine handles and sets Hidden. Unity stops all coroutines of a disabled object, so the handles are stale after that, and the object may be disabled from outside, for example by a parent. DeactivateObject still sets Hidden itself, because when the object is already inactive, SetActive(false) does not raise OnDisable. A public read-only IsShowing lets the pooling controller ask whether a button is free without poking at scale or activity.

OnClick returns early unless the state is Showing, so clicks during the shrink do nothing. If the receiver has been destroyed, a click now closes the button instead of calling SendMessage on a dead object. The existing comment about always passing the first player stays true, and the argument does not change.

HideButton still calls StopTutorial first, so the hand always disappears. It then returns early if the button is already Hiding, which keeps the running shrink rather than restarting it from the current scale. It deliberately does not return early for Hidden. A button that is active in the scene without ever having been shown, or one hidden twice, keeps today's behaviour of tweening to zero and deactivating. DOKill(false) in ShowButton still kills a hide tween that is in progress, so reopening mid-shrink works as before and its OnComplete cannot deactivate the reopened button.

At the top of each pass, ButtonCoroutine now checks whether the target is gone (Unity's overloaded null check covers destroyed objects), inactive in the hierarchy, or whether the receiver is gone. If the button is Showing, it calls HideButton, and in every case it ends with yield break. If the button is already hiding, it just stops following and lets the shrink finish. The clamp of the anchored y to -128..72 and the zeroing of z stay exactly as they are.

There is an ordering subtlety. The first iteration of a coroutine runs synchronously inside StartCoroutine, so a target that is already inactive makes ButtonCoroutine call HideButton while ShowButton is still running. I start the tutorial coroutine before the follow coroutine for that reason. The immediate HideButton then reaches StopTutorial after tutorialRoutine is set, and no hand appears on a button that closed at once. The handle that StartCoroutine returns for a follow routine that has already finished is harmless to stop later.

Two examples show the difference. A button is shown on a pickup and the pickup is destroyed a second later. Today the follow loop throws once and the button sits at the pickup's last spot, still clickable. With the new lines, the next frame sees a null target and shrinks the button to zero over 0.3 seconds. In the second example, HideButton runs and the player clicks 0.1 seconds later, while the scale is somewhere between 1 and 0. Today the receiver gets the message with PlayersManager.instance.players[0]. With the new lines the state is Hiding and the click is ignored.

Tests should cover these cases. Reshowing with a different target leaves exactly one follow coroutine, and the button sits on the new target. The hand appears 0.75 seconds after the latest ShowButton, not the first. OnClick after HideButton sends nothing. Destroying or deactivating the target closes a shown button and ends in Hidden with the object inactive. Calling HideButton twice in a row lets the first shrink run to its end. Showing again during the shrink leaves the button active and Showing.

@@ -21,10 +21,27 @@
     [HideInInspector]
     public GameObject messageReciever;
     string function;
+    // Where the button is in its open/close cycle; only a showing button reacts to clicks.
+    enum ButtonState { Hidden, Showing, Hiding }
+    ButtonState state = ButtonState.Hidden;
+    Coroutine followRoutine;
+    Coroutine tutorialRoutine;
+    public bool IsShowing
+    {
+        get { return state == ButtonState.Showing; }
+    }
     void OnEnable()
     {
         myTransform = GetComponent<RectTransform>();
         originPosition = base.transform.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so the stored handles are stale now.
+        followRoutine = null;
+        tutorialRoutine = null;
+        state = ButtonState.Hidden;
     }
 
     public void ShowButton(GameObject messageReciever, string function, string buttonName, Transform buttonPositionTarget = null)
@@ -43,12 +60,20 @@
         // OnComplete cannot deactivate the button that was just reopened.
         myTransform.localScale = new Vector2(.025f, 0);
         myTransform.DOKill(false);
+        state = ButtonState.Showing;
         myTransform.DOScaleY(1, .3f).SetUpdate(true).OnComplete(HorizontalTween);
         // With no target given, the button follows the receiver itself.
         if (buttonPositionTarget == null)
             buttonPositionTarget = messageReciever.transform;
-        StartCoroutine("ButtonCoroutine", buttonPositionTarget);
-        StartCoroutine("TutorialCoroutine");
+        // A reopened button drops the follow and tutorial coroutines of the earlier call, so only
+        // the newest target is followed and only one hand timer runs. The tutorial starts first
+        // because the follow coroutine may close the button on its very first pass.
+        if (followRoutine != null)
+            StopCoroutine(followRoutine);
+        if (tutorialRoutine != null)
+            StopCoroutine(tutorialRoutine);
+        tutorialRoutine = StartCoroutine(TutorialCoroutine());
+        followRoutine = StartCoroutine(ButtonCoroutine(buttonPositionTarget));
     }
 
     IEnumerator TutorialCoroutine()
@@ -59,8 +84,9 @@
     public void StopTutorial()
     {
         // Stops the coroutine only on an active object, then hides the hand in either case.
-        if (gameObject.activeInHierarchy)
-            StopCoroutine("TutorialCoroutine");
+        if (gameObject.activeInHierarchy && tutorialRoutine != null)
+            StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
         tutorialHand.gameObject.SetActive(false);
     }
 
@@ -78,6 +104,14 @@
     {
         while (true)
         {
+            // A destroyed or deactivated target, or a destroyed receiver, closes the button
+            // instead of leaving it on a stale spot.
+            if (buttonPositionTarget == null || !buttonPositionTarget.gameObject.activeInHierarchy || messageReciever == null)
+            {
+                if (state == ButtonState.Showing)
+                    HideButton();
+                yield break;
+            }
             // Snaps to the target's world position, then limits the anchored y to -128..72 and
             // zeroes z.
             myTransform.position = buttonPositionTarget.position;
@@ -91,6 +125,14 @@
     Vector3 myAnchorPosition;
     public void OnClick()
     {        
+        // A closing or closed button ignores clicks, and a destroyed receiver closes it instead.
+        if (state != ButtonState.Showing)
+            return;
+        if (messageReciever == null)
+        {
+            HideButton();
+            return;
+        }
         // Always passes the first player, whoever clicks.
         messageReciever.SendMessage(function, PlayersManager.instance.players[0]);
     }
@@ -98,12 +140,18 @@
     public void HideButton()
     {
         StopTutorial();
+        // A second hide while already shrinking keeps the running tween.
+        if (state == ButtonState.Hiding)
+            return;
+        state = ButtonState.Hiding;
         myTransform.DOKill(false);
         myTransform.DOScale(0, .3f).SetUpdate(true).OnComplete(DeactivateObject);
     }
 
     public void DeactivateObject()
     {
+        // Set here as well, since an already inactive object gets no OnDisable.
+        state = ButtonState.Hidden;
         gameObject.SetActive(false);
     }
 }
